Reading the event memory always fetches every occupied record, even when the user only wants the last few. On a well-filled store that means many block reads over a slow link before the list can be shown.

Please let callers of ReadEMEM set MaxEvents, so that only the last events in reading order, the ones at the top of EventList, are requested from the device. It must also work when the store wraps around. Callers should be able to see from SkippedEvents how many were left out, and progress should relate to the shortened amount. Without a limit, everything stays as it is.

DoWork derives its work entirely from the two pointers in the memory pointer block and, in the wrapped case, CountEvent from the EMEM header. If the write pointer is below the read pointer, it hands ReadAsm the whole run between them. If it is above, it hands over the stretch from the write pointer to CountEvent and then the stretch from 0 to the read pointer. There is no way to ask for less, so the cost of a read is always the cost of the full occupied store.

ReadAsm fetches records 32 at a time, so the amount of traffic follows directly from the range it is given. A run from index 0 to 2000 takes 63 block reads. If someone only wants to look at the last 50 events, two blocks are enough, from 1950 to 1999. The other 61 are spent on records nobody asked for, and each of them is another chance to hit a bad block and use up the shared retry limit.

The end of the range that matters is the end of the reading order. EventList receives each accepted event at index 0, so whatever is read last stands at the top of the list. These are probably also the most recent events, but I do not need to assert that. I define the option in terms of reading order, which the code does settle, and describe it that way in the property comment.

The simplest alternative is to read everything and cut EventList afterwards. That gives the right list but saves no device traffic, which is the whole point. Another is to stop ReadAsm once the counter reaches the limit, but that keeps the first events in reading order and therefore the wrong end. The limit has to move the start of the range before ReadAsm is called, and ReadAsm itself can remain as it is because it already accepts arbitrary start and end indices.

I make it a property, not a constructor parameter. The main window creates the reader with three arguments, the window itself, the USB stream and the window again, and that call should keep compiling and keep reading everything. A MaxEvents of 0 means no limit and is the default. A negative value has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException and does not quietly treat it as a full read.

The calculation common to both pointer cases goes into one private method. It takes the number of available events, works out how many to leave out, and stores both SkippedEvents and EMEMIndexMax. The latter matters because EMEMIndexMax is the divisor of the progress percentage. If it stayed at 35 while only 10 events are read, ten accepted events would show as 28 percent. With the reduced value they give 100. The divisor cannot become zero through the limit, since a shortened run always expects exactly MaxEvents, which is then at least 1.

For the unwrapped case I take write 5 and read 40. Today EMEMIndexMax is 35 and ReadAsm gets 5 to 40, so indices 5 to 39 are read. With MaxEvents at 10, 25 events are left out, the start becomes 30, and indices 30 to 39 are read. With MaxEvents at 0, at 35 or at anything larger, nothing is left out and ReadAsm gets 5 to 40 as before.

The wrapped case needs more care, because the omitted part can end inside the first stretch or reach into the second. With CountEvent 100, write 90 and read 10 there are 20 events, read today as 90 to 99 and then 0 to 9. A limit of 15 leaves out 5, so the first stretch starts at 95 and the second is whole. A limit of 5 leaves out 15, which puts the start at 105. That is 5 past the end, so the first stretch becomes empty and the second starts at 5, reading 5 to 9.

A limit of exactly 10 is the boundary between those two. The start lands on 100, which equals CountEvent, so the first stretch is empty and the second begins at 0. I pass the empty stretch to ReadAsm and do not add another branch. Its range excludes the end index, and the present code already passes an empty second stretch, 0 to 0, when the read pointer is 0. So the chain of calls and its failure handling can keep their form.

The carry into the second stretch must only happen when something is actually left out. If a device delivers a write pointer above CountEvent, the present lines still read the second stretch from 0. An unconditional comparison of the start with CountEvent would move that start even with no limit set. Tying the carry to a skip greater than zero keeps the unlimited arguments identical to those used today, even for odd pointer values.

The limit counts stored records, not accepted ones. ReadAsm only inserts records that are flagged and pass their checksum, so a limited list can be shorter than MaxEvents. Going back for replacements would mean reading towards the start of the order, which does not fit insertion at index 0. Similarly, the running number starts at 1 for the first event accepted in the run, so a limited read numbers its events from 1 and not by their position in the full store. The full read does not number by position either, because rejected records get no number. I state both points in the property comment.

A shortened list should be recognisable as such. SkippedEvents gives the caller the number left out, and it is reset at the start of each run so that a run failing before the pointers are known does not report an old value. When something is left out, the user also gets a progress message naming the requested and available counts, at the same 40 percent as the message announcing the records. A full read does not produce this message, so its sequence of messages stays the same.

The limit is copied into a local variable before it is compared and subtracted. DoWork probably runs on a worker thread while the window could assign the property, and a value changing between the two uses could produce a wrong skip. With one copy, a run is consistent with whichever value it saw.

A test should pin down the ranges requested from the device, not only the resulting list. With the wrapped example, limits of 0, 5, 10, 15 and 20 cover the full read, a start inside the second stretch, the exact boundary, a start inside the first stretch and a limit equal to the available count. For each, SkippedEvents should be 0, 15, 10, 5 and 0. One unwrapped example with a limit, one run with a limit above the available count, and a check that a negative value is rejected complete the set.

@@ -2,8 +2,10 @@
  * Reads a device's event memory over an Intel HEX transfer link and turns each valid stored record
  * into an Ereignis in EventList. DoWork follows a chain of reads: the base pointer list, its FLASH
  * block, the memory pointer block and the EMEM header. It then passes one or two index ranges of
- * the circular event store to ReadAsm. ReadAsm fetches records 32 at a time, checks each checksum
- * and entry flag, and numbers accepted records through the shared EMEMIndexAct counter. A block
+ * the circular event store to ReadAsm. If MaxEvents is set, the records at the start of the reading
+ * order are left out and only the last ones are requested from the device. ReadAsm fetches records
+ * 32 at a time, checks each checksum and entry flag, and numbers accepted records through the
+ * shared EMEMIndexAct counter. A block
  * that yields no entry is read again, under a retry limit kept in fields that DoWork resets before
  * reading and that ReadAsm's closing summary clears.
  */
@@ -47,10 +49,18 @@
     /// </summary>
     private int _ememIndexAct = 0;
     /// <summary>
-    /// Number of events expected in the range; it is the divisor of the progress percentage, so it
-    /// must be set before ReadAsm runs.
+    /// Number of events expected in this run, after MaxEvents has been applied; it is the divisor
+    /// of the progress percentage, so it must be set before ReadAsm runs.
     /// </summary>
     private int _ememIndexMax = 0;
+    /// <summary>
+    /// Largest number of stored events to request in one run; 0 requests all of them.
+    /// </summary>
+    private int _maxEvents = 0;
+    /// <summary>
+    /// Number of stored events the current run leaves out because of _maxEvents.
+    /// </summary>
+    private int _skippedEvents = 0;
 
     /// <summary>
     /// Builds an Intel HEX codec from a new encoder and decoder and passes it, with the event
@@ -66,6 +76,29 @@
     /// reverse reading order.
     /// </summary>
     public List<Ereignis> EventList { get => _eventList; set => _eventList = value; }
+    /// <summary>
+    /// Limits a run to the last events in reading order, which are the ones at the top of
+    /// EventList. 0, the default, reads all events. The limit counts stored records, so EventList
+    /// can hold fewer events if some of them are rejected. The events of a limited run are
+    /// numbered from 1, like those of a full run. Set it before the transfer is started.
+    /// </summary>
+    public int MaxEvents
+    {
+        get => _maxEvents;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            _maxEvents = value;
+        }
+    }
+    /// <summary>
+    /// Number of stored events the last run did not request because of MaxEvents; 0 means that the
+    /// run covered the whole occupied part of the store.
+    /// </summary>
+    public int SkippedEvents { get => _skippedEvents; private set => _skippedEvents = value; }
     private int EMEMIndexAct { get => _ememIndexAct; set => _ememIndexAct = value; }
     private int EMEMIndexMax { get => _ememIndexMax; set => _ememIndexMax = value; }
 
@@ -73,6 +106,9 @@
     {
         // Event numbering restarts at zero for every run.
         this.EMEMIndexAct = 0;
+        // A run that fails before the pointers are known must not report the value of an earlier
+        // one.
+        this.SkippedEvents = 0;
         TransferHelper helper = this.TransferHelper;
         this.FireTransferProgress(10, "Warten auf Gerät...");
         bool flag;
@@ -154,10 +190,13 @@
                         // 35 events, indices 5 to 39.
                         if (mptrFlashMem.EventWritePtr < mptrFlashMem.EventReadPtr)
                         {
-                            this.EMEMIndexMax = mptrFlashMem.EventReadPtr - mptrFlashMem.EventWritePtr;
+                            // With MaxEvents 10 the same pointers leave out 25 events, and only
+                            // indices 30 to 39 are read.
+                            int skip = this.ApplyMaxEvents(mptrFlashMem.EventReadPtr - mptrFlashMem.EventWritePtr);
+                            int start = mptrFlashMem.EventWritePtr + skip;
                             this._readErrorCount = 0;
                             this._readRetryCount = 0;
-                            if (!this.ReadAsm(helper, toRead_EMEM, ereignisSize, pl_ba, basis, mptrFlashMem.EventWritePtr, mptrFlashMem.EventReadPtr, true))
+                            if (!this.ReadAsm(helper, toRead_EMEM, ereignisSize, pl_ba, basis, start, mptrFlashMem.EventReadPtr, true))
                             {
                                 this.FireTransferFailed(m_mainWindow.Translate("Datei ist kein gültiger Datensatz."), true);
                             }
@@ -168,15 +207,28 @@
                             // the store, then from 0 to the read pointer. With CountEvent 100,
                             // write 90 and read 10 this gives 100 - 90 + 10 = 20 events, read as
                             // 90..99 and then 0..9.
-                            this.EMEMIndexMax = ememsStruct.CountEvent - mptrFlashMem.EventWritePtr + mptrFlashMem.EventReadPtr;
+                            int skip = this.ApplyMaxEvents(
+                                ememsStruct.CountEvent - mptrFlashMem.EventWritePtr + mptrFlashMem.EventReadPtr);
+                            int firstStart = mptrFlashMem.EventWritePtr + skip;
+                            int secondStart = 0;
+                            // If more events are left out than the first range holds, that range
+                            // becomes empty and the rest is taken off the second one. In the
+                            // example, MaxEvents 15 reads 95..99 and 0..9, while MaxEvents 5 reads
+                            // only 5..9. Without a limit the pointers are used as delivered.
+                            if (skip > 0 && firstStart > ememsStruct.CountEvent)
+                            {
+                                secondStart = firstStart - ememsStruct.CountEvent;
+                                firstStart = ememsStruct.CountEvent;
+                            }
                             this._readErrorCount = 0;
                             this._readRetryCount = 0;
-                            // The second range is read only if the first one returned true.
-                            if (!this.ReadAsm(helper, toRead_EMEM, ereignisSize, pl_ba, basis, mptrFlashMem.EventWritePtr, ememsStruct.CountEvent, true))
+                            // The second range is read only if the first one returned true; an
+                            // empty first range counts as read.
+                            if (!this.ReadAsm(helper, toRead_EMEM, ereignisSize, pl_ba, basis, firstStart, ememsStruct.CountEvent, true))
                             {
                                 this.FireTransferFailed(m_mainWindow.Translate("Datei ist kein gültiger Datensatz."), true);
                             }
-                            else if (!this.ReadAsm(helper, toRead_EMEM, ereignisSize, pl_ba, basis, 0, mptrFlashMem.EventReadPtr, true))
+                            else if (!this.ReadAsm(helper, toRead_EMEM, ereignisSize, pl_ba, basis, secondStart, mptrFlashMem.EventReadPtr, true))
                             {
                                 this.FireTransferFailed(m_mainWindow.Translate("Datei ist kein gültiger Datensatz."), true);
                             }
@@ -192,6 +244,31 @@
         }
         this.FireTransferProgress(100, "Fertig");
         this.FireTransferSuccess(100);
+    }
+
+    /// <summary>
+    /// Works out how many of the available events have to be left out at the start of the reading
+    /// order to respect MaxEvents, and returns that number. It also sets SkippedEvents and the
+    /// expected count used for the progress percentage, and tells the user if the run is shortened.
+    /// </summary>
+    private int ApplyMaxEvents(int available)
+    {
+        // Copied once, so that the comparison and the subtraction use the same value.
+        int limit = this.MaxEvents;
+        int skip = 0;
+        if (limit > 0 && available > limit)
+        {
+            skip = available - limit;
+        }
+        this.SkippedEvents = skip;
+        this.EMEMIndexMax = available - skip;
+        if (skip > 0)
+        {
+            this.FireTransferProgress(
+                40,
+                m_mainWindow.Translate(string.Format("Die letzten {0} von {1} Ereignissen werden gelesen...", limit, available)));
+        }
+        return skip;
     }
 
     /// <summary>
